The high-score tests mostly cover the submit paths and leave several outcomes unchecked. Nothing checks that Cancel on the name or e-mail popup, when the server works, sends nothing and leaves the stored name alone. The ranking test checks only the first row's score and the colour of the first two rows. It never covers a player who is not in the list, and it never covers leaving Ranking with its own Back button. The e-mail test never confirms that the popup actually opened, or that an empty submit sends nothing. These gaps should be covered so that regressions in the score flow are caught.

This test class drives the game through `Run` command strings. It then checks two sets of things: UI state through `Active` and `Text`, and what the scores stand-in recorded in `player.Scores.Scores` and `player.Scores.Emails`. Four facts exist today: ranking order and highlight, the new-record name popup, the secret e-mail popup, and a server-down run. Each covers the main path well, but each stops short of outcomes that the same setup already makes easy to check.

The biggest gap is cancelling. The only `click Cancel` in the file is in the server-down test, where the request has already failed. That proves Cancel closes a popup after an error. It says nothing about whether Cancel with a working server quietly submits what was typed. A regression where Cancel falls through to the submit handler would pass every current test. I want two new facts for this, one per popup. Each types a value, clicks Cancel, asserts the popup is inactive, and asserts that the matching stand-in list is empty. For the name popup I also want Storage to be untouched. I read `Storage.GetPlayerName()` right after `Boot()` and compare it after the cancel. That avoids guessing what a fresh boot stores. Seeding a name first could also change whether the popup shows at all, which `PlayToTheNamePopup` asserts.

Opening the e-mail popup takes two lines: `Storage.SetPlayerProgress(20)` followed by a loop of eight `click Secret` runs. Those lines already appear twice, and the new cancel test would make a third copy. I'll pull them into a helper next to `PlayToTheNamePopup` and give it the same shape: do the steps, then assert the popup is active. That assert closes a real hole. Today the secret test goes straight from the clicks to `click Ok` and reads `Status`. If the popup never opened, the failure would show up as a confusing text mismatch instead of at the point where it went wrong. The server-down test gets the same assert for free. It is a new check, not a looser one.

The ranking test checks names and positions for all three rows, but it checks the score only for `rows[0]`. It also checks colour only for row 0 (white) and row 1 (yellow). A bug that highlighted CAL as well, or that swapped the score text of rows 1 and 2, would pass. I'll replace the single score assertion with the full column `{ "300", "120", "80" }`. This is a superset of the old check, because "300" is still required first. I'll also replace the lone white check with an `Assert.All` over every row except index 1. Row 0 is still covered, so nothing gets weaker, and the comment above changes from "the others white" to "every other row white" so it matches.

With the current lines, a ranking that rendered BOB/300, ANA/120 yellow, and CAL/80 yellow passes. With the new lines the same screen fails on the `Assert.All`, because row 2's colour is yellow and not white. A screen that showed "80" beside ANA and "120" beside CAL passes today and fails on the score column after the change.

Highlighting also has a negative case that nothing exercises: a stored player whose name is not in the list at all. I'll add a fact that seeds ANA/120 and BOB/300, sets the stored name to DAN with a record of 50, and opens Ranking. It then expects the names in order BOB, ANA and every row white. The order assertion keeps the row lookup honest, because it proves two rows were found before the colour check runs. If no rows were found, `Assert.All` would pass vacuously, and the name check prevents that. I use the same `FindObjectsOfType<ConfigPeople>()` query ordered by descending `y` that the existing test uses, since the first test already relies on it returning exactly one object per score.

Leaving Ranking is covered only by the generic `back` command, in the name test. The server-down test uses `click Back` from Ranking but never asserts where it lands. I'll end the ranking test with `click Back` and an assertion that `ManagerScreen.Instance.actualScreen` is `MainMenu`. This mirrors the existing `back` check, so the button and the command are both pinned.

In the name test, the empty submit currently asserts the prompt text and an empty `Scores`. It does not check that the popup is still open. A handler that showed the message and then closed the popup would leave the player unable to retry, and no test would notice. I'll add `Assert.True(Active("PopupInsertName"))` there and update the comment to say the popup stays open. The e-mail test gets the same treatment after its empty submit. It also gains `Assert.Empty(player.Scores.Emails)`, because right now an empty address that was sent would be caught only later, by the final check that `Emails` holds just the typed address.

After "SAVED!", the e-mail test already waits 2.1 seconds and asserts the popup closed. The existing comment says it closes on its own within about two seconds of the success message. The meaningful part of that behaviour is that it does not close immediately, since the message has to be visible. So I'll assert the popup is still active right after the save, before the wait. If a change made the popup close at once, the success text would never be seen, and today that would go unnoticed. This check assumes that `click Ok` advances far less than two seconds of game time. That is probably so, because the file uses explicit `wait` commands for time to pass.

I considered reopening the e-mail popup after a cancel to prove the secret still works. I don't know whether the click counter resets or whether it opens only on an exact count. A second round of eight clicks could fail for reasons unrelated to cancelling, so I'm leaving that out. For the same reason I'm not adding a "seven clicks do nothing" case. The file only establishes that eight clicks open the popup once progress is stored.

The server-down test switches to the helper, and nothing else about it changes. It still clicks Back from Ranking, opens the e-mail popup, fails, cancels, and then plays to the name popup. It remains the last test in the class, so the header's "The last test boots against a URL that refuses connections" stays true. I'll extend the header with one sentence saying that cancelling either popup must close it and send nothing, so the overview names the new cases.

None of this touches the fixture or any game code. It calls only members the file already uses, plus `Assert.All` and indexed `Where` from xUnit and `System.Linq`, which are both already imported. The new facts each call `Boot()` themselves, like the existing ones, so they don't depend on test order. The helper follows the existing helper's style as a private method with a summary comment and a trailing assert.

@@ -2,7 +2,8 @@
  * Tests the high-score flow by booting the game through the fixture, driving it with Run command
  * strings, and then checking two things: the UI text and which objects are active, and what
  * player.Scores recorded (Scores and Emails). Ranking and the name popup read from and write to
- * Storage, so each test seeds Storage or plays a match first. The last test boots against a URL
+ * Storage, so each test seeds Storage or plays a match first. Cancelling either popup must close it
+ * and send nothing. The last test boots against a URL
  * that refuses connections, to check every server call's error path.
  */
 using System.Linq;
@@ -24,6 +25,14 @@
         Assert.True(Active("PopupInsertName"));
     }
 
+    /// <summary>Stores enough progress and clicks Secret eight times, up to the e-mail popup.</summary>
+    void OpenEmailPopup()
+    {
+        Storage.SetPlayerProgress(20);
+        for (int i = 0; i < 8; i++) Run("click Secret");
+        Assert.True(Active("PopupInsertEmail"));
+    }
+
     [Fact]
     public void RankingListsTheScoresInOrderAndHighlightsThePlayer()
     {
@@ -41,13 +50,31 @@
         // sorts by points, highest first.
         Assert.Equal(new[] { "BOB", "ANA", "CAL" }, rows.Select(r => r.textMeshName.text));
         Assert.Equal(new[] { "1", "2", "3" }, rows.Select(r => r.textMeshPosition.text));
-        Assert.Equal("300", rows[0].textMeshScore.text);
+        Assert.Equal(new[] { "300", "120", "80" }, rows.Select(r => r.textMeshScore.text));
         // Storage names the player ANA with a record of 120, so the second row is expected to be
-        // yellow and the others white.
+        // yellow and every other row white.
         Assert.Equal(Color.yellow, rows[1].textMeshName.color);
-        Assert.Equal(Color.white, rows[0].textMeshName.color);
+        Assert.All(rows.Where((r, i) => i != 1), r => Assert.Equal(Color.white, r.textMeshName.color));
         // A hidden Status means the ranking loaded without an error message.
         Assert.False(Active("Status"));
+        // The Back button must leave Ranking for the main menu, like the generic "back" command.
+        Run("click Back");
+        Assert.Equal(ManagerScreen.ScreenType.MainMenu, ManagerScreen.Instance.actualScreen);
+    }
+
+    [Fact]
+    public void RankingHighlightsNobodyWhenThePlayerIsNotListed()
+    {
+        Boot();
+        player.Scores.Add("ANA", 120, 0);
+        player.Scores.Add("BOB", 300, 2);
+        Storage.SetPlayerName("DAN");
+        Storage.SetRecordDistance(50);
+        Run("click Ranking", "wait 0.1");
+        ConfigPeople[] rows = Object.FindObjectsOfType<ConfigPeople>().OrderByDescending(r => r.transform.position.y).ToArray();
+        // The names prove both rows were found, so the colour check below is not vacuous.
+        Assert.Equal(new[] { "BOB", "ANA" }, rows.Select(r => r.textMeshName.text));
+        Assert.All(rows, r => Assert.Equal(Color.white, r.textMeshName.color));
     }
 
     [Fact]
@@ -55,9 +82,11 @@
     {
         Boot();
         PlayToTheNamePopup();
-        // Submitting with empty input must show the prompt and send nothing to the server.
+        // Submitting with empty input must show the prompt, keep the popup open and send nothing
+        // to the server.
         Run("click Ok");
         Assert.Equal("INSERT YOUR NAME", Text("Status"));
+        Assert.True(Active("PopupInsertName"));
         Assert.Empty(player.Scores.Scores);
         // The input keeps the typed lower-case text; upper-casing happens only on submit, as the
         // stored name shows.
@@ -78,22 +107,50 @@
     }
 
     [Fact]
+    public void CancellingTheNamePopupSendsNothingAndKeepsTheStoredName()
+    {
+        Boot();
+        string storedName = Storage.GetPlayerName();
+        PlayToTheNamePopup();
+        Run("type Input zoe", "click Cancel");
+        Assert.False(Active("PopupInsertName"));
+        // The typed name is discarded: nothing reaches the server and Storage keeps what it had.
+        Assert.Empty(player.Scores.Scores);
+        Assert.Equal(storedName, Storage.GetPlayerName());
+    }
+
+    [Fact]
     public void SecretButtonOpensTheEmailPopupWhichRequiresAndSendsTheAddress()
     {
         Boot();
         // Without enough stored progress, eight clicks on Secret must not open the e-mail popup.
         for (int i = 0; i < 8; i++) Run("click Secret");
         Assert.False(Active("PopupInsertEmail"));
-        Storage.SetPlayerProgress(20);
-        for (int i = 0; i < 8; i++) Run("click Secret");
+        OpenEmailPopup();
+        // Submitting with empty input must show the prompt, keep the popup open and send nothing.
         Run("click Ok");
         Assert.Equal("ENTER YOUR E-MAIL", Text("Status"));
+        Assert.True(Active("PopupInsertEmail"));
+        Assert.Empty(player.Scores.Emails);
         Run("type Input me@example.com", "click Ok");
         Assert.Equal("SAVED!", Text("Status"));
         Assert.Equal(new[] { "me@example.com" }, player.Scores.Emails);
+        // The popup stays up long enough to show the success message.
+        Assert.True(Active("PopupInsertEmail"));
         // After the success message, the popup closes on its own within about two seconds.
         Run("wait 2.1");
         Assert.False(Active("PopupInsertEmail"));
+    }
+
+    [Fact]
+    public void CancellingTheEmailPopupSendsNothing()
+    {
+        Boot();
+        OpenEmailPopup();
+        Run("type Input me@example.com", "click Cancel");
+        Assert.False(Active("PopupInsertEmail"));
+        // The typed address is discarded, so the server receives nothing.
+        Assert.Empty(player.Scores.Emails);
     }
 
     [Fact]
@@ -108,8 +165,7 @@
         Run("click Ranking", "wait 0.1");
         Assert.Equal(problem, Text("Status"));
         Run("click Back");
-        Storage.SetPlayerProgress(20);
-        for (int i = 0; i < 8; i++) Run("click Secret");
+        OpenEmailPopup();
         Run("type Input me@example.com", "click Ok");
         Assert.Equal(problem, Text("Status"));
         // Cancel must still close a popup whose request failed.
